When the sample data does not match what a test expects, the lookup helpers fail with the bare LINQ message "Sequence contains no matching element" or "more than one matching element". The message does not say which person, which deduction code or which table was searched. Failures should name what was looked for and how many matches were found, so a broken fixture can be told apart from a broken rule.

Every test reaches the computed staff through one small helper, and three of them also reach Ped rows through a second. `Deduction` picks one row from the Ped table by `Pid` and `Code`. `Person` picks one staff entry from the computed request by `EmployeeNumber`. Both call `Single` with a predicate. When nothing matches, or more than one row matches, `Single` throws an `InvalidOperationException` whose text names neither the key nor the table. Take `Deduction("1001", "KTG11")` against sample data that calls the fund something else. Today that fails with "Sequence contains no matching element", and the failure looks the same as a missing employee in the declaration. `Person(..., "1003")` fails the same way when the calculation leaves Hans Keller's entry out. That is exactly the regression the retirement and exit tests exist to catch, and the message should make it obvious.

I keep the exception type. Both helpers still throw `InvalidOperationException`, as `Single` does now, so an xunit failure is reported in the same place and no test changes its result. Only the text becomes useful. I could switch to `Assert.Single` from xunit. That gives a count, but its message cannot name the pid and code without extra wrapping. Filtering with `Where` into an array and then checking the length lets me report the key, the table and the exact number of matches in one sentence. The helpers are small, so the change stays local to them.

For `Deduction`, the message names the Ped table, the pid, the code and the count found. After the change, a missing KTG11 row for 1001 reports "Expected exactly one Ped row for person 1001 with code KTG11, found 0." If a fixture duplicates the row, it reports "found 2" instead of "more than one matching element". That matters because `AddDeduction` copies every column, `Code` included. Any later call to `Deduction` for the same pid and code would hit this case, and the count makes the cause plain.

For `Person`, the best hint is which employee numbers the request does contain. The message therefore lists them, joined with commas. A test asking for "1003" when the staff holds only 1001 and 1002 would say so directly. The listing skips null staff entries with an explicit `person != null` filter before reading `Particulars.EmployeeNumber`, so empty entries still do not throw. The existing comment about the null-conditional operator stays true. Everything else in the helper behaves as before: a non-null entry without `Particulars` still fails with a null reference, as it does today.

Neither helper changes its return value on success. Exactly one match is returned just as `Single` returned it, so all five tests keep their assertions unchanged. `System.Linq` is already imported, and the interpolated strings need nothing new.

@@ -99,7 +99,14 @@
 
         private DataRow Deduction(string pid, string code)
         {
-            return main.DB.Tbl("Ped").AsEnumerable().Single(row => row.Field<string>("Pid") == pid && row.Field<string>("Code") == code);
+            DataRow[] rows = main.DB.Tbl("Ped").AsEnumerable().Where(row => row.Field<string>("Pid") == pid && row.Field<string>("Code") == code).ToArray();
+            if (rows.Length != 1)
+            {
+                // The sample data does not hold the row this test relies on, or holds it twice.
+                throw new InvalidOperationException($"Expected exactly one Ped row for person {pid} with code {code}, found {rows.Length}.");
+            }
+
+            return rows[0];
         }
 
         private static void AddDeduction(DataRow like, DateTime from, DateTime? to)
@@ -124,7 +131,16 @@
         private static PersonType Person(DeclareSalaryRequest request, string pid)
         {
             // The null-conditional operator skips empty staff entries.
-            return request.SalaryDeclaration.Company.Staff.Single(person => person?.Particulars.EmployeeNumber == pid);
+            PersonType[] matches = request.SalaryDeclaration.Company.Staff.Where(person => person?.Particulars.EmployeeNumber == pid).ToArray();
+            if (matches.Length != 1)
+            {
+                // Naming the employees that were computed shows whether the person was dropped or
+                // declared twice.
+                string found = string.Join(", ", request.SalaryDeclaration.Company.Staff.Where(person => person != null).Select(person => person.Particulars.EmployeeNumber));
+                throw new InvalidOperationException($"Expected exactly one staff entry with employee number {pid}, found {matches.Length}; the declaration holds: {found}.");
+            }
+
+            return matches[0];
         }
 
         /// <summary>Anna Meier's contributory KTG salary of code A1.</summary>
